Tendrils built as upright do not stay upright. Build accepts the upright setting but ignores it, so the way up on the floor depends only on how the path happened to bend earlier. A tendril that drops behind an altar and then runs back past it can lie on its side or upside down.

An upright tendril should show the same side up wherever it runs roughly level. It should turn over gradually on its steep stretches, without kinks and without thinning where it turns. Tendrils that are not upright must look exactly as they do now.

Build takes a bool called upright, and ToAltar passes true for it. The frame code, though, never consults it. It computes tangents, seeds one normal, carries that normal along the curve and crosses the two for the binormal, in the same way for every tendril. So a caller can ask for an upright tendril, but the request has no effect on the frames.

Parallel transport is the right basis, because it adds no twist of its own. What it does not do is remember where up is. The normal at any sample follows from the seed and every bend before it. On a path that stays on level ground that happens to be fine, since a normal that starts up stays up through flat turns. Once the path has gone through a vertical stretch and leaves it in another direction, the normal can end up anywhere around the tangent.

A small planar case shows it. Take the raw points (0,3,0), (0,0,0) and (0,0,-4): straight down, then along negative z. The first tangent is almost straight down, its y beyond 0.9 in size, so the seed is Vector3.forward and the first normal is close to (0,0,1). As the tangent swings from down to negative z, projection turns the normal with it, and on the flat part it points to about (0,-1,0). The side that should be on top faces the floor. Run the flat part toward positive z instead and the same code gives a normal of about (0,1,0). The direction of the exit decides, which cannot be what upright means.

The altar tendril is close to the bad case by design. Its summary says it drops to the floor behind the altar and then follows a floor path toward the heart. When the heart is on the altar's front side, the tendril comes down behind and runs forward. A path such as (0,3,0), (0,2,-1), (0,0,-1), (0,0,5) starts at a moderate slope, so it seeds from world up. Its normal reaches about (0,0,-1) on the drop and about (0,-1,0) on the floor. How obvious that is depends on the tile meshes, which probably have a distinct upper side, or the parameter would have no reason to exist.

The obvious shortcut is to drop transport for upright tendrils and project world up off each tangent. That works on level ground and fails where the curve is vertical, because the projection shrinks to nothing and its direction flips as the tangent passes through down. The present seed already avoids world up for a nearly vertical start for the same reason. A drop behind an altar would get a sudden half turn between two samples, which looks worse than lying upside down.

So I keep the transported frame and correct it with a roll about the tangent. At each sample whose tangent has a y of at most 0.8 in size, I measure the signed angle from the transported normal to up projected off the tangent. Steeper samples have no reliable up side and get no angle of their own. Between two level stretches they share the difference in proportion to arc length. Before the first level sample and after the last one they hold the nearest value. If no sample is level, the transported frame stands, because there is nothing to line up with.

Angles need care with wrapping. A tendril that is exactly upside down sits at the border between plus and minus 180, and neighbouring samples can land on either side through rounding. Each new angle is therefore taken as the nearest equivalent of the previous one, through Mathf.DeltaAngle, so a constant half turn stays constant instead of averaging out to zero.

A steep stretch can also be very short, and then the whole turn would fall into one or two samples. I average the roll over 0.75 m on both sides, weighted by the length each sample stands for, since samples can crowd together on short segments. A half turn that would be a step is then spread over about 1.5 m, or 120 degrees per metre. The price is that the floor stretch is not quite level within 0.75 m of a drop that has to turn it. I accept that, because a visible kink at the foot of the drop is the worse defect.

With the new frames, the first example gets a roll of 180 degrees at every level sample, and the steep lead-in takes the same value. The whole tendril is turned by a constant half turn, with no twist at all. Its first normal is about (0,0,-1) and the flat part shows about (0,1,0). In the second example the start is level enough to ask for zero and the floor asks for 180, so the turn is spread along the drop between them and eased at both ends. The floor run has its normal up from there on.

The bending step needs a matching change. It lerps normal and side between samples, and its comment argues that the resulting shrinkage stays small at 0.2 m sampling. At 120 degrees per metre, neighbouring samples differ by 24 degrees, and halfway between them the lerped axis is only about 0.978 long. That is a slight pinch exactly where the tendril turns. For upright tendrils I bring both axes back to unit length, which costs two normalisations per vertex.

I restrict that to upright tendrils on purpose. The dungeon calls Build with upright set to false and a thickness of 0.42, and it should get the same geometry as before. For that path the frames are computed by the same expressions in the same order, the roll is never computed, and the lerped axes are used as they are. Build's signature stays as it is, so no caller has to change.

The frame computation moves out of Build into its own method, because the correction needs the tangents and normals complete before the binormals are derived. Binormals are crossed only after the roll, so the three axes stay consistent and the triangle winding stays valid. A zero tangent can come from doubled points; such a sample is treated like a steep one, since there is no axis to turn about.

The hang up to the nozzle needs no rule of its own. Its steep parts carry on the roll set by the floor, and a level end close to the nozzle is turned up as well, which suits a tendril that is upright as a whole. The summaries of Build and ToAltar should say this, because the meaning of upright has so far been written down nowhere near them.

A test should build the first path with upright on and check that the vertices the tile has at positive y lie above the curve on the flat part, away from the bend. It should do the same with the flat part toward positive z, where the roll is zero. A third case should use the path that starts leaning and check that neighbouring rings never differ by an abrupt turn. A last one should build any path with upright off and compare the vertices with those of the present code, which must be identical. A curve that is vertical throughout is worth adding, since it takes the branch with no level sample.

@@ -12,6 +12,8 @@
 internal static class BelbetraTendril
 {
     const float Lift = 0.38f;   // centre off the ground
+    const float Steep = 0.8f;   // tangent y beyond which a sample has no reliable up side
+    const float TurnReach = 0.75f;   // metres to either side over which an upright tendril's roll is averaged
 
     static int solid = -1;
     static int Solid => solid < 0 ? solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle") : solid;
@@ -23,7 +25,8 @@
     /// <summary>
     /// One tendril from an altar to a heart nozzle. It starts over the altar, drops to the floor behind it,
     /// follows a floor path toward the heart and hangs into the nozzle from the first clear point. Without a
-    /// floor path it hangs straight to the heart, but only on the last try.
+    /// floor path it hangs straight to the heart, but only on the last try. The same side of the tendril faces
+    /// up wherever it runs level.
     /// </summary>
     internal static GameObject ToAltar(Transform altar, BelbetraHeartCore heart, int nozzle, bool lastTry)
     {
@@ -69,6 +72,8 @@
         var dock = Hang(crawl[end], nozzlePos, nozzleDir, 0f);
         // Skip the hang's first point, which duplicates crawl[end].
         points.AddRange(dock.Skip(1));
+        // Upright: the floor stretch decides which side is up, and the steep parts of the hang
+        // carry that on to the nozzle.
         return Build(points, radius, upright: true, sink: Into(points, heart.NozzleInner(nozzle)));
     }
 
@@ -293,8 +298,9 @@
     // ---------- meshing ----------
 
     /// <summary>
-    /// Catmull-Rom over the corners, parallel-transported frames, then the head and body tiles bent along the
-    /// curve. The tendril narrows toward its end and further over the sunk length.
+    /// Catmull-Rom over the corners, a frame per sample, then the head and body tiles bent along the curve.
+    /// With <paramref name="upright"/> the same side of the tiles faces up wherever the curve runs level;
+    /// without it the frames never twist. The tendril narrows toward its end and further over the sunk length.
     /// </summary>
     internal static GameObject Build(List<Vector3> raw, float endRadius, bool upright, float thickness = 1f, float sink = 0f)
     {
@@ -333,22 +339,7 @@
         // Under half a metre there is no room for the head tile.
         if (total < 0.5f) return null;
 
-        var tan = new Vector3[count];
-        for (int i = 0; i < count; i++) tan[i] = (points[Mathf.Min(i + 1, count - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
-        var nrm = new Vector3[count];
-        var bin = new Vector3[count];
-        // Seed the normal from world up unless the start runs nearly vertical, where up would be
-        // almost parallel to the tangent.
-        var f = Mathf.Abs(tan[0].y) < 0.9f ? Vector3.up : Vector3.forward;
-        nrm[0] = (f - tan[0] * Vector3.Dot(f, tan[0])).normalized;
-        for (int i = 1; i < count; i++)
-        {
-            // Parallel transport: project the previous normal off the new tangent, so the frame
-            // never twists. A cusp keeps the old normal.
-            var n = nrm[i - 1] - tan[i] * Vector3.Dot(nrm[i - 1], tan[i]);
-            nrm[i] = n.sqrMagnitude > 1e-8f ? n.normalized : nrm[i - 1];
-        }
-        for (int i = 0; i < count; i++) bin[i] = Vector3.Cross(tan[i], nrm[i]);
+        Frames(points, arc, upright, out var tan, out var nrm, out var bin);
 
         // Body half-width is taken as 0.45 at thickness 1; endScale sizes the tip to 1.15 of the
         // nozzle radius, kept within a quarter to full width.
@@ -377,10 +368,17 @@
                 int seg = Search(arc, s);
                 float t = (s - arc[seg]) / Mathf.Max(arc[seg + 1] - arc[seg], 1e-6f);
                 // Frames are lerped between samples, not re-orthonormalised; at 0.2 m sampling the
-                // drift stays small.
+                // drift from bends alone stays small.
                 var tangent = Vector3.Lerp(tan[seg], tan[seg + 1], t);
                 var normal = Vector3.Lerp(nrm[seg], nrm[seg + 1], t);
                 var side = Vector3.Lerp(bin[seg], bin[seg + 1], t);
+                // An upright tendril also rolls about the curve, which shortens the lerped axes
+                // enough to pinch it; unit length keeps its width.
+                if (upright)
+                {
+                    normal = normal.normalized;
+                    side = side.normalized;
+                }
                 // Taper starts up to 5 m before the sunk part, or over half the visible length on
                 // short tendrils. If sink reaches total, reach goes to zero or below and the ratio
                 // below is undefined.
@@ -435,6 +433,99 @@
     }
 
     /// <summary>
+    /// Tangent, normal and binormal of every sample. The normals are carried along the curve without twist;
+    /// for an upright tendril they are then rolled about the tangent to face up where the curve runs level.
+    /// </summary>
+    static void Frames(List<Vector3> points, float[] arc, bool upright,
+        out Vector3[] tan, out Vector3[] nrm, out Vector3[] bin)
+    {
+        int count = points.Count;
+        tan = new Vector3[count];
+        nrm = new Vector3[count];
+        bin = new Vector3[count];
+        for (int i = 0; i < count; i++) tan[i] = (points[Mathf.Min(i + 1, count - 1)] - points[Mathf.Max(i - 1, 0)]).normalized;
+        // Seed the normal from world up unless the start runs nearly vertical, where up would be
+        // almost parallel to the tangent.
+        var f = Mathf.Abs(tan[0].y) < 0.9f ? Vector3.up : Vector3.forward;
+        nrm[0] = (f - tan[0] * Vector3.Dot(f, tan[0])).normalized;
+        for (int i = 1; i < count; i++)
+        {
+            // Parallel transport: project the previous normal off the new tangent, so the carried
+            // frame never twists. A cusp keeps the old normal.
+            var n = nrm[i - 1] - tan[i] * Vector3.Dot(nrm[i - 1], tan[i]);
+            nrm[i] = n.sqrMagnitude > 1e-8f ? n.normalized : nrm[i - 1];
+        }
+        // The roll is measured against the carried normals, so it is complete before any is turned.
+        var roll = upright ? Roll(arc, tan, nrm) : null;
+        for (int i = 0; i < count; i++)
+        {
+            if (roll != null) nrm[i] = Quaternion.AngleAxis(roll[i], tan[i]) * nrm[i];
+            bin[i] = Vector3.Cross(tan[i], nrm[i]);
+        }
+    }
+
+    /// <summary>
+    /// Degrees each normal has to turn about its tangent to face up. Steep samples between two level stretches
+    /// share the difference by length; before the first level sample and after the last one the nearest value
+    /// is held. Null when no sample is level.
+    /// </summary>
+    static float[] Roll(float[] arc, Vector3[] tan, Vector3[] nrm)
+    {
+        int count = arc.Length;
+        var roll = new float[count];
+        int last = -1;
+        for (int i = 0; i < count; i++)
+        {
+            // Doubled points can leave a zero tangent, which gives no axis to turn about.
+            if (tan[i] == Vector3.zero || Mathf.Abs(tan[i].y) > Steep) continue;
+            var level = Vector3.up - tan[i] * tan[i].y;
+            float angle = Vector3.SignedAngle(nrm[i], level, tan[i]);
+            if (last < 0)
+            {
+                for (int k = 0; k < i; k++) roll[k] = angle;
+            }
+            else
+            {
+                // Nearest equivalent of the previous angle, so +180 and -180 do not alternate.
+                angle = roll[last] + Mathf.DeltaAngle(roll[last], angle);
+                float gap = Mathf.Max(arc[i] - arc[last], 1e-6f);
+                for (int k = last + 1; k < i; k++)
+                    roll[k] = Mathf.Lerp(roll[last], angle, (arc[k] - arc[last]) / gap);
+            }
+            roll[i] = angle;
+            last = i;
+        }
+        if (last < 0) return null;
+        for (int k = last + 1; k < count; k++) roll[k] = roll[last];
+        return Eased(arc, roll);
+    }
+
+    /// <summary>
+    /// Average of the roll over <see cref="TurnReach"/> to either side, so a turn forced into a short drop
+    /// spreads out instead of kinking the mesh.
+    /// </summary>
+    static float[] Eased(float[] arc, float[] roll)
+    {
+        int count = arc.Length;
+        var eased = new float[count];
+        int first = 0;
+        for (int i = 0; i < count; i++)
+        {
+            while (arc[i] - arc[first] > TurnReach) first++;
+            float sum = 0f, weight = 0f;
+            for (int k = first; k < count && arc[k] - arc[i] <= TurnReach; k++)
+            {
+                // Weighted by the length a sample stands for, since short segments crowd them.
+                float share = (arc[Mathf.Min(k + 1, count - 1)] - arc[Mathf.Max(k - 1, 0)]) * 0.5f + 1e-5f;
+                sum += roll[k] * share;
+                weight += share;
+            }
+            eased[i] = sum / weight;
+        }
+        return eased;
+    }
+
+    /// <summary>
     /// Binary search for the last arc index whose start is at or below s, kept at most count-2 so
     /// seg+1 is always valid. Example: arc {0, 1, 2.5}, s = 1.7 gives 1; s = 9 gives 1.
     /// </summary>
